On the leak-test result screen, the leakage and leak-rate rows give only a pressure figure. Their temperature cells always hold dashes and their time cells stay empty, so nobody can judge whether a pressure drop came from cooling or how long it took. Show the start-to-end temperature change beside the leakage and beside both rates, with rises clearly marked, and show the elapsed time beside the leakage. Keep dashes where the temperature unit is unknown or the time runs backwards. A result with no counted readings should show dashes for its rates, not a meaningless number. Measured rows and existing pressure figures stay as they are.

The result table has two sorts of row. The start, minimum, maximum and end rows each carry a label, a pressure, a temperature with its unit and a time of day. The three derived rows, leakage and the rate per second and per minute, carry a label, a pressure figure and a literal "----", and supply no fourth cell at all. Half of each derived row therefore says nothing.

That gap matters because of what a leak test measures. Gas in a closed volume loses pressure when it cools, so a drop with a falling temperature means something different from the same drop at a steady one. The header already holds StartT and EndT, and StartPTime and EndPTime, and the table prints all four. The operator has to subtract them by eye, and for the rates has to divide as well.

Take a header with StartP 5.000, EndP 4.970, StartT 20.00, EndT 18.50, ActualCount 600, and end ten minutes after start. Today leakage is -0.030, the per-second figure is -0.00005 and the per-minute figure is -0.003, each followed by "----". With the change, the pressure figures are the same, while the temperature cells are built from -1.5, -0.0025 and -0.15. The leakage row also passes 600 seconds to GetTimeStr for its last cell. The drop now sits next to a cooling of one and a half degrees.

I consider going further and showing a temperature-corrected leakage. That needs absolute pressure and absolute temperature, and so a reliable conversion from whatever pressure type and unit the header names. It would also put a second leakage figure on screen that the exported CSV does not have. Showing the raw temperature change gives the operator the missing fact without choosing a physical model for them.

The temperature change uses the end reading minus the start reading, the same direction as the leakage. I do not use the temperatures of the minimum and maximum rows, since MinT and MaxT sit next to MinP and MaxP and probably belong to the moments of extreme pressure, not to the extremes of temperature. For the rates I divide by ActualCount, exactly as the pressure does, so both columns of one row rest on the same basis.

A change printed in a column of temperatures can be misread as a temperature. A warming of 1.5 would look like a reading of 1.5 degrees. I therefore put a plus sign in front of positive changes; negative ones bring their own minus. The leakage keeps its present form without a plus, because its column has always held a signed difference and the task asks for those figures to stay.

The unit needs care. The as-cast gives null when TUnitId is unknown or names a unit that is not a temperature, and the unit name is then empty. Measured rows print the bare number in that case and I leave that alone. For a change, a number without a unit is close to useless and possibly not a temperature at all, so the derived cells keep the "----" they have today. The comment above the cast says the temperature cells carry no unit name, which is no longer the full story, so it has to mention the derived rows too.

ActualCount is the other weak spot. The present code divides by it unconditionally, and because leakage is a double, a zero count does not throw. With StartP 5.000 and EndP 4.970 the result is negative infinity; with equal pressures it is NaN. Either goes straight to the formatter and then to the table. With no counted readings there is no rate, so both rate rows show "----" for pressure and temperature. The leakage row does not depend on the count and still shows its figures.

The existing comment promises that screen and exported CSV agree. For a positive count that remains true of the leakage and the rates, because the arithmetic is unchanged: the difference, divided by the count, then multiplied by 60. I keep the comment with the calculation but limit it to a positive count. The CSV probably still writes whatever the division yields for a zero count, and I leave the exported format alone, since saved or downstream data may rest on it.

The elapsed time comes from the two timestamps and not from ActualCount. The timestamps are what the start and end rows print, so the cell is the difference between two visible values. I round to whole seconds so that a fraction of a second does not turn 600 into 599. If the end precedes the start, perhaps because the clock was set back, a negative duration would be misleading and the cell shows "----". The rate rows have no span of their own, so their last cell stays empty.

For the text of the duration I use GetTimeStr, which already formats the wait and test times on this screen, so the operator can compare the elapsed time with the configured test time in one notation. The existing calls pass a number of seconds from the header, and I pass an int. That is probably the parameter type, but it should be confirmed by a build.

On structure, adding all this inline would make the constructor worse. The four measured rows are already the same expression with different fields, and three derived rows with conditions would follow them. I give each sort of row one method and share the temperature formatting between them, so the measured rows and the changes cannot drift apart in how they print a unit. The unit name moves from a local to a field because those methods need it, and it must be assigned before the first row is added, which the order in the constructor ensures.

Precision is a limit I accept. The temperature rates use TDecimals, just as the pressure rates use Decimals, so with two decimals the -0.0025 per second in my example rounds to nothing useful, while the per-minute row still says about -0.15. Extra digits would claim more than the header says the sensor resolves. For the same reason a tiny warming can appear as a plus sign before zeros, which is truthful about its direction. Labels come from the resource keys already in use, so no translation is needed.

A test should pin the example header above: unchanged pressure cells, three temperature changes with the right sign and unit, and an elapsed time of 600 seconds. Beyond that I would check a warming result for its plus sign, equal temperatures for no sign, an unknown TUnitId for dashes in the derived rows but bare numbers in the measured ones, a zero ActualCount for dashes in both rates with the leakage intact, and an end time before the start. The measured rows should match today's cell for cell.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved leak-test result full-screen. The constructor reads "<HeaderPath>\<name>.header"
  * as JSON into a LeakTestHeader, puts the timing and unit into labels, and fills a four-column
- * table with start, minimum, maximum and end readings plus the derived leakage and rates. The menu
+ * table with start, minimum, maximum and end readings plus the derived leakage and rates. Each
+ * derived row sets the temperature change beside the pressure figure, and the leakage row also
+ * gives the time elapsed between the start and end readings. The menu
  * button opens the shared MenuForm, whose callback dispatches to viewing the chart image, viewing
  * the detail data, exporting or deleting. Export copies the data CSV and writes the header CSV
  * into a temporary folder, passes both to the USB export form, then removes the folder. The form
@@ -39,6 +41,15 @@
         /// </summary>
         private LeakTestHeader _header = null;
         private ucTable _detailDataTable = null;
+        /// <summary>
+        /// Shown in a derived cell that has no meaningful value.
+        /// </summary>
+        private const string NoValue = "----";
+        /// <summary>
+        /// Set by the constructor before the first table row is added; empty when the header names
+        /// no known temperature unit.
+        /// </summary>
+        private string _temperatureUnitName = string.Empty;
 
         /// <summary>
         /// fileName is a base name without extension. The same value selects the ".header", ".csv"
@@ -91,12 +102,6 @@
                 // member has that value, after the unit name and a dot.
                 lblPUnit.Text = string.Format("{0}.{1}", SelreFen.Application.Core.Units.GetUnitById(_header.UnitID).Name, (SelreFen.Application.Core.PressureType)_header.PType);
 
-                // Same leakage and rate arithmetic as LeakTestHeader.TransformToCSVFile, so the
-                // screen and the exported CSV show the same figures for the same header.
-                double leakage = _header.EndP - _header.StartP;
-                double perSecond = leakage / _header.ActualCount;
-                double perMinute = perSecond * 60;
-
                 //Table 范围 x 80， y 265， w 640， h 360 建议不需要修改此范围
 
                 _detailDataTable = new ucTable();
@@ -116,67 +121,128 @@
                 
                 
                 // The as-cast yields null when the id is unknown or belongs to a non-temperature
-                // unit, and then the temperature cells carry no unit name.
+                // unit. The temperature cells of the reading rows then carry no unit name, and
+                // those of the derived rows show NoValue.
                 SelreFen.Application.Core.TemperatureUnit temperatureUnit = SelreFen.Application.Core.Units.GetUnitById(_header.TUnitId) as SelreFen.Application.Core.TemperatureUnit;
                 
-                string tUnitName = (temperatureUnit != null ? temperatureUnit.Name : string.Empty);
-
-                // Each reading row is label, pressure, temperature with unit, and time of day
-                // only. The CSV export writes the long date-time instead.
-                _detailDataTable.AddRow(new string[] {
-                StringsManager.GetString("LeakTest_StartPressure"),
-                SelreFen.Conversion.TextConverter.Format(_header.StartP, _header.Decimals),
-                string.Format("{0} {1}", SelreFen.Conversion.TextConverter.Format(_header.StartT, _header.TDecimals), tUnitName),
-                SelreFen.Application.Core.DateTimeEx.ToLongTimeString(_header.StartPTime)
-                });
-
-                _detailDataTable.AddRow(new string[] {
-                StringsManager.GetString("LeakTest_MinPressure"),
-                SelreFen.Conversion.TextConverter.Format(_header.MinP, _header.Decimals),
-                string.Format("{0} {1}", SelreFen.Conversion.TextConverter.Format(_header.MinT, _header.TDecimals), tUnitName),
-                SelreFen.Application.Core.DateTimeEx.ToLongTimeString(_header.MinPTime)
-                });
-
-                _detailDataTable.AddRow(new string[] {
-                StringsManager.GetString("LeakTest_MaxPressure"),
-                SelreFen.Conversion.TextConverter.Format(_header.MaxP, _header.Decimals),
-                string.Format("{0} {1}", SelreFen.Conversion.TextConverter.Format(_header.MaxT, _header.TDecimals), tUnitName),
-                SelreFen.Application.Core.DateTimeEx.ToLongTimeString(_header.MaxPTime)
-                });
-
-
-                _detailDataTable.AddRow(new string[] {
-                StringsManager.GetString("LeakTest_EndPressure"),
-                SelreFen.Conversion.TextConverter.Format(_header.EndP, _header.Decimals),
-                string.Format("{0} {1}", SelreFen.Conversion.TextConverter.Format(_header.EndT, _header.TDecimals), tUnitName),
-                SelreFen.Application.Core.DateTimeEx.ToLongTimeString(_header.EndPTime)
-                });
+                _temperatureUnitName = (temperatureUnit != null ? temperatureUnit.Name : string.Empty);
+
+                AddReadingRow("LeakTest_StartPressure", _header.StartP, _header.StartT, _header.StartPTime);
+
+                AddReadingRow("LeakTest_MinPressure", _header.MinP, _header.MinT, _header.MinPTime);
+
+                AddReadingRow("LeakTest_MaxPressure", _header.MaxP, _header.MaxT, _header.MaxPTime);
+
+
+                AddReadingRow("LeakTest_EndPressure", _header.EndP, _header.EndT, _header.EndPTime);
              
 
-                // Derived rows fill three cells with "----" in the temperature column and leave
-                // the fourth cell empty.
-                _detailDataTable.AddRow(new string[] {                
-                StringsManager.GetString("LeakTest_Leakage"),                 
-                SelreFen.Conversion.TextConverter.Format(leakage, _header.Decimals),
-                "----"                           
-                });
-
-                _detailDataTable.AddRow(new string[] {                
-                string.Format("{0}/s", StringsManager.GetString("LeakTest_LeakRate")),                 
-                SelreFen.Conversion.TextConverter.Format(perSecond, _header.Decimals),
-                "----"                           
-                });
-
-                _detailDataTable.AddRow(new string[] {                
-                string.Format("{0}/min", StringsManager.GetString("LeakTest_LeakRate")),                 
-                SelreFen.Conversion.TextConverter.Format(perMinute, _header.Decimals),
-                "----"                          
-                });
+                AddDerivedRows();
                         
     
 
             //恢复绘制
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one measured row: label, pressure, temperature with unit, and time of day only. The
+        /// CSV export writes the long date-time instead.
+        /// </summary>
+        private void AddReadingRow(string labelKey, double pressure, double temperature, DateTime time)
+        {
+            _detailDataTable.AddRow(new string[] {
+                StringsManager.GetString(labelKey),
+                SelreFen.Conversion.TextConverter.Format(pressure, _header.Decimals),
+                FormatTemperature(temperature),
+                SelreFen.Application.Core.DateTimeEx.ToLongTimeString(time)
+            });
+        }
+
+        /// <summary>
+        /// Adds the leakage row and the two rate rows. Pressure and temperature changes both run
+        /// from the start reading to the end reading, and both rates divide by ActualCount.
+        /// </summary>
+        private void AddDerivedRows()
+        {
+            // For a positive ActualCount this is the same leakage and rate arithmetic as
+            // LeakTestHeader.TransformToCSVFile, so the screen and the exported CSV show the same
+            // pressure figures for the same header.
+            double leakage = _header.EndP - _header.StartP;
+            double temperatureChange = _header.EndT - _header.StartT;
+
+            AddDerivedRow(
+                StringsManager.GetString("LeakTest_Leakage"),
+                leakage,
+                temperatureChange,
+                FormatElapsed(_header.StartPTime, _header.EndPTime));
+
+            string perSecondLabel = string.Format("{0}/s", StringsManager.GetString("LeakTest_LeakRate"));
+            string perMinuteLabel = string.Format("{0}/min", StringsManager.GetString("LeakTest_LeakRate"));
+
+            // Without counted readings there is no rate; dividing would give NaN or infinity.
+            if (_header.ActualCount <= 0)
+            {
+                _detailDataTable.AddRow(new string[] { perSecondLabel, NoValue, NoValue, string.Empty });
+                _detailDataTable.AddRow(new string[] { perMinuteLabel, NoValue, NoValue, string.Empty });
+                return;
+            }
+
+            double leakagePerSecond = leakage / _header.ActualCount;
+            double temperaturePerSecond = temperatureChange / _header.ActualCount;
+
+            // The rates have no time span of their own, so their last cell stays empty.
+            AddDerivedRow(perSecondLabel, leakagePerSecond, temperaturePerSecond, string.Empty);
+            AddDerivedRow(perMinuteLabel, leakagePerSecond * 60, temperaturePerSecond * 60, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one calculated row: label, pressure change, temperature change and time text.
+        /// </summary>
+        private void AddDerivedRow(string label, double pressureChange, double temperatureChange, string timeText)
+        {
+            _detailDataTable.AddRow(new string[] {
+                label,
+                SelreFen.Conversion.TextConverter.Format(pressureChange, _header.Decimals),
+                FormatTemperatureChange(temperatureChange),
+                timeText
+            });
+        }
+
+        private string FormatTemperature(double temperature)
+        {
+            return string.Format("{0} {1}", SelreFen.Conversion.TextConverter.Format(temperature, _header.TDecimals), _temperatureUnitName);
+        }
+
+        /// <summary>
+        /// A rise gets a leading plus sign, so that it is not mistaken for a temperature reading.
+        /// Without a known unit the change says nothing, and NoValue is returned.
+        /// </summary>
+        private string FormatTemperatureChange(double change)
+        {
+            if (string.IsNullOrEmpty(_temperatureUnitName))
+            {
+                return NoValue;
+            }
+
+            string text = FormatTemperature(change);
+            return change > 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Time between two readings, rounded to whole seconds and written like the wait and test
+        /// times. Returns NoValue when the end lies before the start, as after a clock change.
+        /// </summary>
+        private static string FormatElapsed(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end - start;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return NoValue;
+            }
+
+            return VALDENOR.Core.Helper.GetTimeStr((int)Math.Round(elapsed.TotalSeconds));
         }
 
         /// <summary>
